Calling Abort() on a request has no effect: it returns true and the request keeps running. The cancellation source that callers can attach through SYSCancellation is stored but never looked at, so cancelling it changes nothing either. Aborting should be real. A request aborted before it is sent should not run and should report failure. A request aborted while it runs should skip the remaining work and still release its connection. Derived requests need a simple way to notice an abort and to pass it on to their own awaited calls. Callers also need a way to ask whether a request was aborted.

Today `Abort()` is a virtual method whose body is only `return true;`. It touches no state. The private `_isExit` flag is checked at the top of `ProcessRequest`, but nothing ever sets it, so that check always passes. The `SYSCancellation` property stores a `CancellationTokenSource` that no code in the base class reads. A caller who cancels that source, or who calls `Abort()`, sees the request run to the end exactly as if neither had happened. That gap is what I want to close, and the pieces for it already exist in the class.

The first step is to make `Abort()` do what its name says. It sets `_isExit` and, if a cancellation source is attached and not yet cancelled, cancels it. I keep the return value `true`, because overriding classes and callers may depend on it. `Cancel()` can throw `ObjectDisposedException` if the owner has already disposed the source. An abort racing a dispose should not crash the caller, so I catch that one exception and ignore it. `_isExit` is written by the aborting thread and read by the one running the request, so I turn the private auto-property into a `volatile` field. It is private, so no other code depends on its form.

Two separate signals can now mean "stop": the flag and the attached token. Derived classes should not have to check both, so I add a protected `IsAbortRequested` that is true when either one is set. The base class uses the same property in every check it makes. I also add a protected `AbortToken` that a derived `Execute` can hand to its awaited network calls. It normally returns the attached source's token. It returns an already-cancelled token when the flag is set, because a request aborted with no source attached must still look cancelled to the subclass. It returns `CancellationToken.None` when there is no source and no abort. If reading `Token` throws `ObjectDisposedException`, it falls back the same way. For outside callers I add a public read-only `IsAborted` that reports the flag.

One option was to have `ProcessRequest` create a `CancellationTokenSource` whenever `SYSCancellation` is null, so there is always a token. I reject it. It would make `SYSCancellation` non-null after `Send()` on requests where the caller never set it. The derived request may well test that property for null, and the caller would also own a source it never disposes. Producing a cancelled token on demand gives the same signal without changing any caller-visible state.

`Send()` gets two checks. At the start, if an abort is already requested, it returns `APIResult.Failure` at once and never calls `ProcessRequest`. The result variable already starts as `Failure`, so this is just an early return of it. In the synchronous branch, after awaiting `ProcessRequest`, it returns `Failure` instead of `OperationResult` when an abort was requested during the run. An abort that arrives just after `Execute` finishes will also report `Failure`. That is acceptable: the caller asked to stop and should not then treat the outcome as a success. The asynchronous branch still returns `Success` after starting the work, as it does today, because `Send` does not wait for that work.

`ProcessRequest` checks `IsAbortRequested` instead of `_isExit` at the top. It checks again after `ConnectServer()` returns, and if an abort came in during the connect it calls `DisconnectServer()` and returns without executing. `Execute()` is awaited inside a try that catches `OperationCanceledException` only while an abort is requested. That is the exception a derived request throws when it honours `AbortToken`. Because it is caught, `DisconnectServer()` still runs afterwards. Any other exception, or a cancellation exception when no abort was asked for, propagates as before, so unrelated failures are not hidden.

I keep the current shape of the connect and execute logic. In the present lines, the `else` has no braces and the indented `DisconnectServer();` follows both branches, so it runs after `ExecuteAsync()` as well as after `Execute()`. Braces make that explicit without changing it. `ExecuteAsync` is a synchronous void hook, so there is nothing to await or catch around it.

Example: a synchronous request whose `SYSCancellation` source the caller has already cancelled. Today `Send()` connects, awaits the subclass `Execute`, disconnects and returns whatever `OperationResult` holds. With the change, `IsAbortRequested` is true on entry, so `Send()` returns `APIResult.Failure` without calling `Execute`.

Second example: an asynchronous request on which `Abort()` is called before `Send()`. Today nothing changes, so the work runs in full and `Send()` returns `APIResult.Success`. With the change, `_isExit` is true, `IsAborted` reports true, and `Send()` returns `APIResult.Failure` without starting anything.

There are a few edge cases. Calling `Abort()` twice is harmless: the flag is already set, and the cancelled source is skipped because of its `IsCancellationRequested` check. A source that is swapped through `SYSCancellation` while a request runs is read once into a local in each check, so one check does not look at two different sources. The flag is never cleared, so an aborted instance stays aborted. That fits request objects that are built for a single send, as the derived request probably is. Nothing in `SYSRequest`'s overrides or its use of `HttpSYSResponseCallback` has to change, since every new member is an addition. It may later be worth passing `AbortToken` into its HTTP calls, but that belongs to that class.

A test should cover these cases. A request aborted before `Send()` returns `Failure` and never reaches `Execute`. A pre-cancelled `SYSCancellation` behaves the same way. An `Execute` that waits on `AbortToken`, aborted from another task, lets `Send()` complete with `Failure` and still calls `DisconnectServer`. An `OperationCanceledException` thrown without any abort still reaches the caller. `Abort()` keeps returning `true`.

@@ -16,8 +16,25 @@
             QtsWebSocket = new QtsHttp.TransBridge.HttpSocketComponent();
 
         }
+        /// <summary>
+        /// 中止请求: 标记退出并取消关联的任务
+        /// </summary>
+        /// <returns></returns>
         public virtual bool Abort()
         {
+            _isExit = true;
+            CancellationTokenSource cancellation = _Cancellation;
+            if (cancellation != null && !cancellation.IsCancellationRequested)
+            {
+                try
+                {
+                    cancellation.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    //取消源已释放, 无需再取消
+                }
+            }
             return true;
         }
 
@@ -56,6 +73,11 @@
             get { return _Cancellation; }
             set { _Cancellation = value; }
         }
+
+        /// <summary>
+        /// 请求是否已被中止
+        /// </summary>
+        public bool IsAborted { get { return _isExit; } }
         #endregion
         #region 协议实现
 
@@ -131,11 +153,51 @@
         /// 操作返回结果
         /// </summary>
         protected APIResult OperationResult { get; set; }
+
+        /// <summary>
+        /// 是否已请求中止 (调用了Abort或取消了关联任务)
+        /// </summary>
+        protected bool IsAbortRequested
+        {
+            get
+            {
+                if (_isExit)
+                    return true;
+                CancellationTokenSource cancellation = _Cancellation;
+                return cancellation != null && cancellation.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// 供子类传入异步调用的取消标记
+        /// </summary>
+        protected CancellationToken AbortToken
+        {
+            get
+            {
+                if (_isExit)
+                    return new CancellationToken(true);
+                CancellationTokenSource cancellation = _Cancellation;
+                if (cancellation == null)
+                    return CancellationToken.None;
+                try
+                {
+                    return cancellation.Token;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return CancellationToken.None;
+                }
+            }
+        }
        
         #endregion
 
         #region 私有字段
-        private bool _isExit { get; set; }
+        /// <summary>
+        /// 是否已调用Abort, 可能由其他线程设置
+        /// </summary>
+        private volatile bool _isExit;
         #endregion
 
         #region 外部API
@@ -147,6 +209,10 @@
         {
             
             APIResult result = APIResult.Failure;
+            if (IsAbortRequested)
+            {
+                return result;
+            }
             
 
             if (IsAsync)
@@ -157,7 +223,7 @@
             else
             {
                 await ProcessRequest();
-                result = OperationResult;
+                result = IsAbortRequested ? APIResult.Failure : OperationResult;
             }
             return result;
            
@@ -176,17 +242,32 @@
         {
             //尝试连接服务器
 
-            if (!_isExit )
+            if (!IsAbortRequested)
             {
                 if (ConnectServer())
                 {
+                    if (IsAbortRequested)
+                    {
+                        DisconnectServer();
+                        return;
+                    }
                     if (IsAsync)
                     {
                          ExecuteAsync();
                     }
                     else
-                       await Execute();
-                           DisconnectServer();
+                    {
+                        try
+                        {
+                            await Execute();
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            if (!IsAbortRequested)
+                                throw;
+                        }
+                    }
+                    DisconnectServer();
                 }
               
             }
